A subcontract resource can only get its subcontractor and job description by being parsed from a STEP record. A program that builds a model itself, or wants to award, change or withdraw a subcontract on a loaded one, has no way to do so, because both values are read-only.

Make it possible to create such a resource in code with either value, both or neither, and to replace or clear each value later. Creating an empty one must keep working. Reading a record into a resource that already holds values must leave only what that record states.

The class keeps two private fields, subContractor and jobDescription, and offers each through a property that has only a getter. The only visible route into them is ReadStep, which builds an IfcActorSelect when ReadNextIfcIdOrNamedType delivers a subject and an IfcText when ReadNextAttrib delivers a string. That is enough for loading a file and looking at it, but not for producing or altering a subcontract.

The gap matters because these two attributes are what sets a subcontract apart from any other construction resource. The usual life of such an object is that the job is described first, somebody is awarded it later, and the award may be withdrawn again. None of those steps can be expressed today. According to the header, TransferData sends both values under their names, so anything set in code should travel the same way as parsed data once it sits in the same fields.

The most obvious route is a setter on each property. I decide against it because the property types are the wrappers, so every caller would have to write new IfcActorSelect(person) and would have to know that an absent subcontractor is a null field and not a select around null. The comment in ReadStep makes exactly that distinction. I would rather keep it inside the class, so I add AssignSubContractor, which takes the Core.IfcBase subject, and AssignJobDescription, which takes a plain string. These are the same argument types ReadStep already passes to the two wrapper constructors.

For creating a filled object in one go I add a constructor with an actor and a description that simply calls the two methods, so the null rule lives in one place. Declaring it takes away the parameterless constructor the compiler supplies for free, and whatever creates entities while loading probably depends on that one. So I declare an empty public constructor beside it, and new IfcSubContractResource() goes on compiling and yields an object with both fields null.

Null means absent for both methods, and it clears an earlier value. An empty string is different: it is a text that happens to be empty, so AssignJobDescription("") builds an IfcText around it and does not fold it into null. ReadStep likewise tests only whether an attribute was read, not what the string contains.

Once values can be present before a read, ReadStep has a weakness that becomes easy to hit. Its assignments happen only when something was read, and nothing resets the fields otherwise. Its comment says an absent subcontractor leaves the field null, which holds for a fresh object only. I therefore set each field to null just before its own attribute is read. The comment is then true for every object, and a record that omits an attribute no longer lets an older value show through.

Take an object created with a person entity and the text "Roofing". Today that cannot be written at all: the compiler rejects the two arguments, and the best available is an empty object whose SubContractor and JobDescription are both null. With the new constructor, SubContractor is a select around that person and JobDescription is an IfcText built from "Roofing". Calling AssignSubContractor(null) afterwards makes SubContractor null again while the description stays as it was.

Now read a record into that same object where the subcontractor is absent and the description is "Glazing". Without the reset, the person would survive next to "Glazing", a combination that neither the caller nor the record ever stated. With it, SubContractor is null and JobDescription holds "Glazing". For a freshly created object the reset changes nothing, since null is written over null, so ordinary loading gives the result it gives now.

Two things I leave alone on purpose. AssignSubContractor does not check that the subject is a kind of actor, because ReadStep wraps its subject without a check as well, and a stricter rule would belong in IfcActorSelect for both routes. The string goes into IfcText exactly as given. Whether the reader hands over text with STEP quoting already resolved still has to be checked, because a caller should supply the description in the same form. The field comment, which names only the reader as the source of the select, and the header both need to mention the new route.

Tests should pin down the empty constructor giving two nulls, the filled constructor with each argument null in turn, replacing and then clearing each value without touching the other, and an empty description staying distinct from an absent one. The most valuable case is the re-read: fill an object in code, read a record that omits both attributes, and expect both properties to be null. A transfer of an object built in code would be a good companion, to confirm that both names arrive with the assigned values.

@@ -2,7 +2,9 @@
  * Holds a subcontract resource with an optional subcontractor, wrapped in an actor select, and an
  * optional job description text. ReadStep parses both after the construction resource attributes,
  * and DoDebug prints them. TransferData sends them under the names SubContractor and
- * JobDescription after the inherited data.
+ * JobDescription after the inherited data. Both can also be given in code, through the constructor
+ * or the Assign methods, so that a subcontract can be created, awarded or withdrawn without a
+ * STEP record.
  */
 namespace DalneTra.Ifc2x3
 {
@@ -15,10 +17,27 @@
     {
         /// <summary>
         /// Wraps whatever ReadNextIfcIdOrNamedType returned, either an entity id or a named type,
-        /// and stays null when the value is absent.
+        /// or the actor handed to AssignSubContractor, and is null when there is no subcontractor.
         /// </summary>
         private IfcActorSelect subContractor;
         private IfcText jobDescription;
+
+        /// <summary>
+        /// Creates an empty resource, to be filled by ReadStep or the Assign methods.
+        /// </summary>
+        public IfcSubContractResource()
+        {
+        }
+
+        /// <summary>
+        /// Creates a subcontract in code. Either argument may be null, for work that is not
+        /// awarded yet or not described.
+        /// </summary>
+        public IfcSubContractResource(Core.IfcBase actor, string description)
+        {
+            AssignSubContractor(actor);
+            AssignJobDescription(description);
+        }
 
         public override void DoDebug(ref Core.IfcEntity.DebugStruct ds)
         {
@@ -43,12 +62,40 @@
             }
         }
 
+        /// <summary>
+        /// Awards the work to an actor, replacing any earlier one. Null withdraws the award and
+        /// leaves SubContractor null. The actor is wrapped unchecked, as in ReadStep.
+        /// </summary>
+        public void AssignSubContractor(Core.IfcBase actor)
+        {
+            if (actor == null)
+            {
+                this.subContractor = null;
+                return;
+            }
+            this.subContractor = new IfcActorSelect(actor);
+        }
+
         public IfcText JobDescription
         {
             get
             {
                 return this.jobDescription;
             }
+        }
+
+        /// <summary>
+        /// Sets the job description, replacing any earlier one. Null removes it, while an empty
+        /// string is kept as an empty text.
+        /// </summary>
+        public void AssignJobDescription(string description)
+        {
+            if (description == null)
+            {
+                this.jobDescription = null;
+                return;
+            }
+            this.jobDescription = new IfcText(description);
         }
 
         public override void ReadStep(Core.IfcReadStruct rs)
@@ -58,6 +105,8 @@
             rs.reader.nesting--;
 
             Step.RStepDelimiter delimiter = Step.RStepDelimiter.Komma;
+            // A value assigned before the read must not survive a record that leaves it out.
+            this.subContractor = null;
             Core.IfcBase tempSubject;
             // The select is built only when a value was read, so an absent subcontractor leaves
             // the field null instead of wrapping null.
@@ -67,6 +116,8 @@
             // parenthesis.
             if (rs.reader.nesting == 0) delimiter = Step.RStepDelimiter.KommaParen;
 
+            // Cleared first for the same reason as the subcontractor.
+            this.jobDescription = null;
             string attrib;
             if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delimiter, out attrib)) this.jobDescription = new IfcText(attrib);
         }
